Every change to a DoipTable, or to the global variables and metadata it forwards, reaches PropertyChanged listeners immediately. Code that makes many changes in a row therefore triggers a notification for each one, repeats included, and listeners may react to a half-finished state. Let a caller mark a stretch of work during which these notifications wait, then have each changed name announced once when the work ends, in the order the names first changed. Such stretches must be able to nest. Preview notifications keep arriving immediately, and callers who do not ask for this must see no difference.

FirePropertyChanged is where the table raises PropertyChanged. Today it checks for subscribers and raises the event immediately, with no memory of what it has just announced. The GlbVar forwarding ends in an event on this table with a prefixed name, and the table's own setters for members such as Centrales and UserTable use the same method. A caller that changes ten things therefore causes ten raises, even if several carry the same name, and has no way to say that the changes belong together.

The cost depends on what listeners do, which I can only infer, but a listener on a project table probably refreshes a view or recomputes something. Repeated names are then wasted work. Worse, a listener that reads the table on the first raise sees a state the caller is still changing. The table is the right place to solve this, because a listener cannot know when a series of changes is complete; only the code making them knows.

I want a scope object: HoldPropertyChanged returns an IDisposable, and disposing it ends the hold. A pair of begin and end methods would also work, but an exception between them would leave the table silent for good unless every caller wrote its own finally. With a using statement the hold ends on every path. A plain on/off flag is no better, since an inner piece of work would switch notifications back on while the outer piece is still running. I count open holds instead, and only the last one to end raises anything.

The check belongs in FirePropertyChanged and not in the forwarding handlers. Put there, it covers direct and nested changes alike, and the handlers need no knowledge of it. While a hold is open the name goes into a list unless it is already there, so order follows the first change of each name. A list with a linear Contains is enough, because the distinct names in one stretch of work should be few, and a set would not promise the order.

Take a caller that causes GlbVar.nameKl, then UserTable, then GlbVar.nameKl again. Under the present lines a subscriber gets three events in exactly that order, each at the moment of the change. Inside a hold it gets none until the end, and then two: GlbVar.nameKl and UserTable. Without a hold the counter is zero, the new check falls through, and the same three events arrive as before.

Ending a hold needs some care. Listeners run during the release and may change the table or open a hold of their own, so I copy the names and clear the list before raising. The release goes back through FirePropertyChanged, which means that if a listener leaves a hold open, the remaining names wait for that one instead of slipping past it. Disposing the same hold twice must not lower the counter twice, so the hold forgets its table on first use. If a listener throws during the release, the names after it are not raised; I accept that, as a throwing listener already interrupts whoever caused the change.

FirePreviewPropertyChanged stays immediate. It carries the old and new value of one particular change, and merging two of those would lose an intermediate value that a listener, perhaps an undo feature, may depend on. So two assignments of one property in a hold give two previews and one PropertyChanged, and the comment there should say so. The counter and list have no locking: a hold is meant for the thread that edits the table, and a change from another thread meanwhile would not be safe.

Tests should pin down the example above with and without a hold, that an inner hold ending raises nothing while the outer is open, that a second Dispose has no effect, that an empty hold raises nothing, and that previews still arrive during a hold. One more should have a listener open and close its own hold during the release and check that every name arrives exactly once.

@@ -6,6 +6,7 @@
  * turn events from GlbVar, NbtMetaData and a function collection view into this table's own
  * PropertyChanged raises or TempFunctions removals. FirePropertyChanged and
  * FirePreviewPropertyChanged are the shared points where the table's two events are raised.
+ * HoldPropertyChanged lets a caller put off PropertyChanged until a series of changes is done.
  */
 using be.cyladex.nbtfile.devices;
 namespace be.cyladex.nbtfile.doip;
@@ -555,6 +556,54 @@
 		return doipTable;
 	}
 
+	// Number of open holds on PropertyChanged, and the names waiting for the last one to end.
+	private int _propertyChangedHolds;
+	private readonly List<string> _heldPropertyNames = new List<string>();
+
+	/// <summary>
+	/// Holds back PropertyChanged until the returned object is disposed. Each changed name is then
+	/// raised once, in the order of its first change. Holds may nest; the last to end raises.
+	/// </summary>
+	public IDisposable HoldPropertyChanged()
+	{
+		_propertyChangedHolds++;
+		return new PropertyChangedHold(this);
+	}
+
+	private void EndPropertyChangedHold()
+	{
+		_propertyChangedHolds--;
+		if (_propertyChangedHolds > 0)
+		{
+			return;
+		}
+		// Listeners may change the table or start a new hold, so the list is emptied first.
+		string[] names = _heldPropertyNames.ToArray();
+		_heldPropertyNames.Clear();
+		foreach (string name in names)
+		{
+			FirePropertyChanged(this, name);
+		}
+	}
+
+	private sealed class PropertyChangedHold : IDisposable
+	{
+		private DoipTable _table;
+
+		public PropertyChangedHold(DoipTable table)
+		{
+			_table = table;
+		}
+
+		public void Dispose()
+		{
+			// Forgetting the table makes a second Dispose harmless.
+			DoipTable table = _table;
+			_table = null;
+			table?.EndPropertyChangedHold();
+		}
+	}
+
 	/// <summary>
 	/// Forwards a GlbVar change as a change of this table, with the name prefixed. A change of
 	/// "nameKl" inside GlbVar is raised here as "GlbVar.nameKl". Listeners on the table can then
@@ -612,11 +661,20 @@
 	/// <summary>
 	/// The sender argument is not used; the event is always raised with this table as its sender.
 	/// Nested changes forwarded by the handlers above therefore appear to come from the table, and
-	/// only the dotted name tells where they arose. With no subscribers nothing is allocated or
+	/// only the dotted name tells where they arose. While a hold is open the name is only noted,
+	/// once, for the end of the last hold. Otherwise, with no subscribers nothing is allocated or
 	/// raised.
 	/// </summary>
 	private void FirePropertyChanged(object sender, string name)
 	{
+		if (_propertyChangedHolds > 0)
+		{
+			if (!_heldPropertyNames.Contains(name))
+			{
+				_heldPropertyNames.Add(name);
+			}
+			return;
+		}
 		if (PropertyChanged != null)
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -626,6 +684,7 @@
 	/// <summary>
 	/// Raises PreviewPropertyChanged with the property name and both values, for listeners that
 	/// need the old value as well as the new one. Nothing happens when there are no subscribers.
+	/// Previews are never held back, since merging them would lose intermediate values.
 	/// </summary>
 	private void FirePreviewPropertyChanged(string property, object oldValue, object newValue)
 	{
